When a login attempt fails, the only trace of the reason is a message box. In silent mode there is not even that. The application first tries a silent login with the saved credentials and then opens the login window on the same view model. That window cannot tell the user whether the server was unreachable or the stored password is wrong.

The login view model should keep the reason for the most recent failed attempt, with a readable text, and notify the UI when it changes. A successful attempt clears it. Existing message boxes and the silent behaviour stay as they are.

Today `TryLoginAsync` has three outcomes. It ends in a connection error when `TryCheckAuthentication` returns false, or in invalid credentials when it returns true with `result` false. Otherwise it sets `Loggined`. Each failure path either shows a `MessageBox` or, when `silent` is true, returns straight away. Nothing about the failure outlives the method. The only state it leaves is `Loggined`, which stays false on both failures. A caller cannot tell a network problem from a wrong password.

This matters because of how the model is used. The issues view model creates one `LoginViewModel` and calls `TryLoginAsync` with the stored login and password and `silent` set to true. If `Loggined` is still false, it builds the login window around that same instance. So the model already carries state from the silent attempt into the window. Only the reason for the failure is missing.

I want to keep the reason as data on the view model. I'll add a `LoginFailure` enum with `None`, `ConnectionError`, `InvalidCredentials` and `Unexpected`. A `LastFailure` property with a private setter holds the current value, backed by a `_lastFailure` field next to `_isBusy`. I also add a read-only `LastFailureText` that maps the value to a string the view can bind to.

The setter follows the pattern of `IsBusy`: return early when the value is unchanged, otherwise store it and raise `OnPropertyChanged`. It raises the event for both `LastFailure` and `LastFailureText`, since the text depends entirely on the enum and would otherwise go stale in a binding.

For the text I reuse the resources that the message boxes already use. `ConnectionError` maps to `Resources.MB_FailedToConnectToServer` and `InvalidCredentials` to `Resources.LoginView_MB_InvalidAuth`, so the inline text matches what the dialog says. `Unexpected` has no dedicated resource. I fall back to `Resources.MB_Title_Error` as a generic text rather than invent a new resource key. `None` yields null, so a view can hide the text when it is empty.

Where to set the value follows from the branches. At the start of `TryLoginAsync`, before `has_errors` is declared, I reset `LastFailure` to `None`. A new attempt then never shows the previous reason, and a successful attempt ends with `None` when `Loggined` becomes true. In the `has_errors` branch I set `ConnectionError`, and in the `!result` branch `InvalidCredentials`. In both cases this happens before the `silent` check, because the silent caller is the one that needs it most. The "Если silent - неважно" comments become untrue once silent failures still record something, so I reword them to say only the message is skipped.

`LoginAndSaveUserInfoAsync` catches every exception and only logs it. There I set `LastFailure` to `Unexpected` after the log call. Without that, a throw from the manager inside `Task.Run` would leave the value at `None`, because the reset has already run. The UI would then claim there was no problem while the window stays open.

I considered a plain string property filled with the message text at each branch. An enum is better: callers can branch on the kind of failure without comparing localized strings, and the text stays derived in one place. I also considered replacing the message boxes with the inline text. That would change what interactive users see today and is not asked for, so the dialogs remain.

A few edge cases. If `TryLoginAsync` is called directly, as in the silent path, and the manager throws, the exception still reaches the caller as before. `LastFailure` stays `None` there, because only the command path catches. I leave that alone rather than change exception behaviour for that caller. If `SaveUserInfo` throws after a successful check, `Loggined` is true and `LastFailure` becomes `Unexpected`. That is honest: the window does not close and something did go wrong. All assignments happen outside `Task.Run`, so the change notifications fire on the caller's context and not inside `Task.Run`.

Two examples. A silent attempt where `TryCheckAuthentication` returns false gives `has_errors` true. Today it returns with `Loggined` false and nothing else. With the change it also leaves `LastFailure` at `ConnectionError` and `LastFailureText` at the server-connection message, which the window can show when it opens. A non-silent attempt with `result` false still shows the invalid-auth message box. Afterwards `LastFailure` is `InvalidCredentials`, and the next successful attempt resets it to `None` and sets `Loggined`.

Tests should cover the following. A silent connection failure records `ConnectionError` and raises change notifications for both properties. A silent wrong password records `InvalidCredentials`. A later success clears the value to `None`. A manager exception through `LoginCommand` ends with `Unexpected` and `IsBusy` back to false. Setting the same value twice raises no second notification.

@@ -24,6 +24,7 @@
         private readonly IDjinDataProvider _djinDataProvider;
         private readonly IIssueManager _manager;
         private bool _isBusy;
+        private LoginFailure _lastFailure;
 
         ///<inheritdoc/>
         public LoginViewModel(IDjinDataProvider djin_data_provider, IIssueManager manager, bool auto_login = false)
@@ -88,6 +89,44 @@
                 OnPropertyChanged(nameof(IsBusy));
             }
         }
+
+        /// <summary>
+        /// Причина неудачи последней попытки входа
+        /// </summary>
+        public LoginFailure LastFailure
+        {
+            get => _lastFailure;
+            private set
+            {
+                if (value == _lastFailure)
+                    return;
+                _lastFailure = value;
+                OnPropertyChanged(nameof(LastFailure));
+                OnPropertyChanged(nameof(LastFailureText));
+            }
+        }
+
+        /// <summary>
+        /// Текст причины неудачи последней попытки входа (null, если ошибки нет)
+        /// </summary>
+        public string LastFailureText
+        {
+            get
+            {
+                switch (LastFailure)
+                {
+                    case LoginFailure.ConnectionError:
+                        return Resources.MB_FailedToConnectToServer;
+                    case LoginFailure.InvalidCredentials:
+                        return Resources.LoginView_MB_InvalidAuth;
+                    case LoginFailure.Unexpected:
+                        // Отдельного текста нет - используем общий текст ошибки
+                        return Resources.MB_Title_Error;
+                    default:
+                        return null;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -118,6 +157,8 @@
         public async Task TryLoginAsync(string login, string password, bool silent)
         {
             // Есть ошибки коннекта?
+            // Новая попытка - сбрасываем причину прошлой неудачи
+            LastFailure = LoginFailure.None;
             bool has_errors = true;
             // Валидность пароля
             bool result = false;
@@ -132,7 +173,9 @@
             // Есть ошибки?
             if (has_errors)
             {
-                // Если silent - неважно
+                // Причину запоминаем всегда, даже в silent-режиме
+                LastFailure = LoginFailure.ConnectionError;
+                // Если silent - без сообщения
                 if (silent)
                     return;
                 // A connection error and a wrong password each leave Loggined unchanged. Loggined
@@ -146,7 +189,9 @@
             // Пароль некорректный
             if (!result)
             {
-                // Если silent - неважно
+                // Причину запоминаем всегда, даже в silent-режиме
+                LastFailure = LoginFailure.InvalidCredentials;
+                // Если silent - без сообщения
                 if (silent)
                     return;
                 MessageBox.Show(Resources.LoginView_MB_InvalidAuth,
@@ -192,6 +237,8 @@
             catch (Exception ex)
             {
                 AppModel.DebugLog?.Error("Login fault", ex.Expand());
+                // Запоминаем, что попытка завершилась непредвиденной ошибкой
+                LastFailure = LoginFailure.Unexpected;
             }
             finally
             {
@@ -216,4 +263,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Причина неудачной попытки входа
+    /// </summary>
+    public enum LoginFailure
+    {
+        /// <summary> Ошибок нет </summary>
+        None,
+        /// <summary> Не удалось подключиться к серверу </summary>
+        ConnectionError,
+        /// <summary> Неверная пара логин/пароль </summary>
+        InvalidCredentials,
+        /// <summary> Непредвиденная ошибка </summary>
+        Unexpected
+    }
 }
